Reading a large catalog gives the owning form no sign of how far the import has got: nothing is reported between starting the import and the final completion event. Stopping an import doesn't work either. The stop request is only recorded and never acted on, so the whole catalog is still converted and delivered as a normal result.

The reader should report progress while it turns catalog elements into records, always on the owner control's thread. A stop request should end the run early and be reported as a cancelled completion with no result. This lets the UI show a progress bar and offer a working Stop button.

Today `Import` stores the driver and calls `RunWorkerAsync`. The worker's `DoWork` calls `driver.ReadCatalog()` and then wraps each `CatalogElement` in a `DataRecord` in a plain loop before setting `e.Result`. The owner hears nothing until `Completed` fires. The constructor even sets `WorkerReportsProgress = false`, so the worker has no way to report anything in between. For a catalog of a few thousand elements, the form can only show a busy state with no measure of how far along it is.

`Abort` has a worse gap. It calls `CancelAsync`, and its own comment says that this only sets `CancellationPending`. Nothing in `DoWork` ever reads that flag and nothing sets `e.Cancel`. An aborted import runs to the end, and `Completed` arrives with `Cancelled` false and a full `Result`, exactly as if nobody had asked to stop. A caller that treats `Completed` as "the data is ready" cannot tell that it should throw the data away. `WorkerSupportsCancellation = true` is set, so the intent is clearly there. It is just not wired up.

I treat both points as one feature: the conversion loop should cooperate with its `BackgroundWorker`. Both changes sit in the same loop, use the same worker, and serve the same UI need, which is a progress indicator with a working Stop button. Handling one without the other leaves that UI half broken.

For progress I follow the pattern the class already uses for completion. There is a delegate and an internal event that subscribers attach to, plus a private handler on the worker event. That handler checks `parent.InvokeRequired` and, if needed, re-enters itself through `parent.Invoke` before raising the public event. Subscribers therefore always run on the owner's thread, just as the `Completed` doc promises.

I name the delegate `ProgressEventHandler` rather than anything ending in `ProgressChangedEventHandler`. A nested type with that name would shadow the `System.ComponentModel` delegate that the marshalling code has to construct. The public event is `ProgressChanged` and carries the standard `ProgressChangedEventArgs`. `ProgressPercentage` holds the percentage, and `UserState` holds the number of elements converted so far, so a form can show "n of m" if it likes.

I considered `BeginInvoke` for progress so the worker would not block on the UI. I stay with `Invoke`, matching the completion path. Both calls then go through the owner's marshalling queue in order. A synchronous call also guarantees that no stale progress message reaches subscribers after `Completed`. The blocking cost is kept small by throttling.

Inside `DoWork`, I take the worker from `sender` rather than from the `backgroundWorker` field, because `Dispose` can set that field to null. The method checks `CancellationPending` once right after `ReadCatalog` returns and then at the top of every loop iteration. In either case it sets `e.Cancel = true` and returns without setting `e.Result`. The half-filled array is simply dropped. `ReadCatalog` is a single call into the driver that I have no way to interrupt, so an abort during it takes effect only once it returns. I say so in the comment instead of pretending otherwise. I also update the comment on `Abort` so it says where the flag is now honoured, and the `Completed` doc so it states that a cancelled run arrives with `e.Cancelled` true. Reading `e.Result` in that case throws, just as it does for `e.Error`.

Progress is reported after each record is built, but only when the whole-number percentage changes. Otherwise a large catalog would make one synchronous cross-thread call per element. The percentage is computed as `(i + 1) * 100 / Length` in `long` arithmetic, so very large counts cannot overflow the multiplication, and the result is compared with the last reported value, which starts at -1. For a catalog of 3 elements the reports are 33, 66 and 100, with user states 1, 2 and 3. For 1000 elements the first element already yields 0 (1·100/1000 truncates to 0), so the bar gets an initial 0 report. After that, a report comes each time ten more elements are done, ending with 100 at element 1000: 101 reports instead of 1000. Under the current lines both catalogs produce no reports at all, and the same `DataRecord[]` arrives in `Completed`.

An empty catalog produces no progress reports at all, because the loop body never runs. The run goes straight to `Completed` with an empty array. That is honest: there is nothing to measure, and the completion event already tells the owner it is done. The order and content of `e.Result` for a completed run stay exactly as now, one `DataRecord` per element in catalog order. Existing subscribers of `Completed` see no difference unless someone calls `Abort`. Then they now get `Cancelled` true where they previously got a full result, and that is the point of the change.

Turning `WorkerReportsProgress` on is required. `ReportProgress` throws `InvalidOperationException` when that property is false. The constructor also has to attach the new worker handler next to the existing `RunWorkerCompleted` subscription. Because `ProgressChanged` on a `BackgroundWorker` is posted through the synchronization context captured at `RunWorkerAsync`, an `Import` started from the UI thread already delivers it there. The `InvokeRequired` branch covers the case where `Import` is called without such a context, the same case the completion handler already guards against.

A test should pin down a few behaviours. With a fake driver returning three elements and a subscriber collecting progress, the percentages are 33, 66, 100 and the user states are 1, 2, 3, all on the owner thread. Calling `Abort` from the first progress callback must lead to `Completed` with `Cancelled` true, and reading `Result` must throw. A driver that throws from `ReadCatalog` must still surface as `e.Error` with no progress raised. An empty catalog must complete with an empty array and no progress.

Callers need no changes. `Import`, `Abort`, `Completed` and `Dispose` keep their signatures. The new event is optional, and a reader nobody subscribes to pays only for the throttled `ReportProgress` calls.

@@ -26,9 +26,19 @@
         internal delegate void CompletedEventHandler(object sender, RunWorkerCompletedEventArgs e);
 
         /// <summary>
-        /// Always raised on the owner control's thread.
+        /// Always raised on the owner control's thread. After Abort the run ends with e.Cancelled
+        /// set and no Result; reading e.Result then throws, as it does when e.Error is set.
         /// </summary>
         internal event CompletedEventHandler Completed;
+
+        internal delegate void ProgressEventHandler(object sender, ProgressChangedEventArgs e);
+
+        /// <summary>
+        /// Raised while catalog elements are converted, whenever the whole percentage changes.
+        /// UserState holds the number of elements converted so far. Always raised on the owner
+        /// control's thread, and never after Completed.
+        /// </summary>
+        internal event ProgressEventHandler ProgressChanged;
         #endregion
 
         #region Constructor
@@ -40,7 +50,9 @@
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
-            backgroundWorker.WorkerReportsProgress = false;
+            backgroundWorker.ProgressChanged += backgroundWorker_ProgressChanged;
+            // ReportProgress throws unless this is enabled.
+            backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.WorkerSupportsCancellation = true;
         }
         #endregion
@@ -61,7 +73,8 @@
 
         internal void Abort()
         {
-            // This only sets CancellationPending.
+            // This only sets CancellationPending. DoWork checks it after ReadCatalog returns and
+            // before each catalog element, then ends the run so Completed sees e.Cancelled.
             backgroundWorker.CancelAsync();
         }
 
@@ -86,17 +99,63 @@
         }
 
         /// <summary>
+        /// Происходит при преобразовании очередной порции элементов каталога
+        /// </summary>
+        void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Same marshalling as for completion, so the owner sees progress and completion
+            // in order and always on its own thread.
+            if (parent.InvokeRequired)
+            {
+                ProgressChangedEventHandler d = new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
+                parent.Invoke(d, new object[] { sender, e });
+            }
+            else
+            {
+                if (ProgressChanged != null) ProgressChanged(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Выполняет асинхронное считывание каталога
         /// </summary>
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Taken from sender because Dispose may null the field.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             // If ReadCatalog throws, the exception surfaces as e.Error in Completed, and reading
-            // e.Result there throws.
+            // e.Result there throws. ReadCatalog itself cannot be interrupted, so Abort takes
+            // effect only once it has returned.
             CatalogElement[] catalogElements = driver.ReadCatalog();
 
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             DataRecord[] records = new DataRecord[catalogElements.Length];
+            int lastPercent = -1;
             for (int i = 0; i < catalogElements.Length; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    // Partial results are dropped; Completed sees e.Cancelled and no Result.
+                    e.Cancel = true;
+                    return;
+                }
+
                 records[i] = new DataRecord(catalogElements[i]);
+
+                // Report only whole-percent changes so large catalogs do not flood the owner thread.
+                int percent = (int)((long)(i + 1) * 100 / catalogElements.Length);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    worker.ReportProgress(percent, i + 1);
+                }
+            }
 
             // One DataRecord per catalog element, in the same order.
             e.Result = records;
